Saved fields that hold collections do not survive a save and load. A List<T> field is written as a JSON array, but loading it throws an invalid cast, which aborts the player data load partway through. An array or list of enums or DateTimes is written as bare, unquoted words. That makes the whole save text invalid JSON, so the next load silently keeps every field at its default. Such collections should round-trip exactly the way single enum and DateTime fields already do. Existing saves must read as before.

The save format in toString treats two types specially, but only at the top level. A field whose declared type is an enum is replaced by Convert.ToInt64 of its value, and a DateTime field is replaced by its "o" round-trip text. Everything else goes into the dictionary untouched and is left to writeJson. writeJson has no idea about enums or DateTimes. An enum is IConvertible, and Type.GetTypeCode of an enum type gives its underlying integer code, which passes the ">= TypeCode.SByte" test. So an enum inside an array or list reaches the number branch, and ((IConvertible)obj).ToString(CultureInfo.InvariantCulture) on an enum gives its member name. A DateTime also passes that test, since TypeCode.DateTime sits above SByte, and it is written as its invariant ToString, unquoted.

Here is a concrete case. Take a field Suit[] suits holding one member Red whose value is 1. Today the text contains "suits":[Red]. When it is read back, readJson takes Red as a bare word. long.TryParse fails, and double.Parse throws FormatException. fromMiniJson turns that into null, and fromString returns at its first check. The loss is not limited to that one field: every field keeps whatever it had, which on a fresh start means the defaults. A DateTime in a list fails the same way. Its invariant text is something like 01/02/2024 10:00:00, which breaks at the space into a word that double.Parse rejects.

The second half of the problem is on the read side. fromJsonValue handles DateTime, enums and arrays, and then hands everything else to Convert.ChangeType. A List<int> field is written correctly as [1,2], and fromMiniJson gives back a List<object> holding 1L and 2L. Convert.ChangeType cannot turn a List<object> into a List<int>: the list is not IConvertible and not of the target type, so it throws InvalidCastException. fromString does not catch that. PlayerData calls fromString directly, so the exception probably escapes its load, with the fields before this one already overwritten and the ones after it untouched.

For the write side, I move the enum and DateTime handling into writeJson, ahead of the IConvertible branch. Then it applies wherever a value appears: in a field, an array, a list, or a dictionary value. The enum branch writes Convert.ToInt64(obj) in the invariant culture. The DateTime branch writes the "o" text through the string branch so it is quoted and escaped. With writeJson doing this, the special cases in toString are redundant, so toString simply stores f.GetValue(obj). I considered keeping the conversions in toString and walking collections there instead. That would duplicate the type tests in a second place, and it would still leave toMiniJson emitting broken JSON for anyone else who passes enums in.

The stored format for top-level fields must not change, and it does not. An enum field used to become a long, which the number branch wrote as its invariant digits. Now the enum branch writes the same digits directly. A DateTime field used to become the "o" string, which the string branch quoted. Now the DateTime branch produces exactly that string and passes it to the same string branch. Old saves therefore parse identically, and the DateTime and enum branches of fromJsonValue read them as before. The only texts that change are ones that were invalid JSON until now. One side effect is that a field declared as object that happens to hold an enum is now saved as a number instead of breaking the save. The analytics log's use of toMiniJson only produces different output if its items contain enums or DateTimes, and that output was not valid JSON anyway.

For the read side, I add a branch after the array one. When the field type is a constructed generic whose definition is List<>, I create an instance with Activator.CreateInstance. I then add each element of the incoming IList, converted by a recursive fromJsonValue with the list's type argument. Because the conversion recurses, a List<Suit> reads its numbers through Enum.ToObject, a List<DateTime> reads through the RoundtripKind parse, and a List<int[]> goes through the array branch. I am deliberately not extending this to dictionaries. Their keys are always written through key.ToString, so an enum key comes out as a name that the enum branch cannot read, and that needs its own decision.

There is one edge case. fromJsonValue returns null for a JSON null. Adding null to a List<int> through IList.Add throws, whereas the array path quietly stores the default. The writer never puts null into a value-type list, so this only matters for hand-edited text. A List<string> holding null round-trips as null.

Worked through with the new code, Suit[] suits = {Red} is written as "suits":[1] and read back as a one-element Suit array holding Red. A List<int> field holding 1 and 2 is written as [1,2] and comes back as a new List<int> with 1 and 2, where today it throws InvalidCastException.

A test should pin down several things. A class with an enum array, a List<int>, a List<DateTime> holding a UTC value, and a plain enum and DateTime field should survive toString followed by fromString with equal values, with the DateTime Kind intact. The toString text for the plain enum and DateTime fields should be byte-for-byte what it was before. toMiniJson of a list holding an enum should give text that fromMiniJson accepts, not null. I also need to correct the file header so it describes these rules.

@@ -4,7 +4,8 @@
  * format built on reflection. toString collects an object's own fields into a dictionary and
  * writes it with toMiniJson; fromString parses with fromMiniJson, which yields Dictionary, List,
  * long, double, bool, string or null, and fromJsonValue converts each value back to its field's
- * type. writeJson and readJson recurse through nested objects and arrays.
+ * type, arrays and List<T> included. writeJson writes enums as numbers and DateTime as round-trip
+ * text wherever they appear, and writeJson and readJson recurse through nested objects and arrays.
  */
 using UnityEngine;
 using System;
@@ -259,22 +260,11 @@
         Dictionary<string, object> dict = new Dictionary<string, object>();
         foreach (FieldInfo f in savedFields(obj))
         {
-            object value = f.GetValue(obj);
-            // DateTime is stored as round-trip text and read back with RoundtripKind, so its Kind
-            // survives.
-            if (value is DateTime)
-            {
-                value = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
-            }
-            else if (value != null && f.FieldType.IsEnum)
-            {
-                // Enums are stored as their numeric value, so renaming a member keeps old saves
-                // readable.
-                value = Convert.ToInt64(value);
-            }
-            // Fields are keyed by name alone; when a base class declares a field with a name
-            // already seen lower in the chain, the base one's value overwrites the entry.
-            dict[f.Name] = value;
+            // DateTime and enum values, in a field or inside an array or list, are turned into
+            // text and numbers by writeJson. Fields are keyed by name alone; when a base class
+            // declares a field with a name already seen lower in the chain, the base one's value
+            // overwrites the entry.
+            dict[f.Name] = f.GetValue(obj);
         }
         return toMiniJson(dict);
     }
@@ -327,6 +317,19 @@
                 array.SetValue(fromJsonValue(list[i], type.GetElementType()), i);
             }
             return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // List<T> fields are written as JSON arrays too; they are rebuilt as a new list of the
+            // field's type, each element converted by the same rules.
+            Type elementType = type.GetGenericArguments()[0];
+            IList source = (IList)value;
+            IList result = (IList)Activator.CreateInstance(type);
+            foreach (object item in source)
+            {
+                result.Add(fromJsonValue(item, elementType));
+            }
+            return result;
         }
         // Numbers and text are converted to the field's type, e.g. a long 3 read for an int field
         // gives 3, a double for a float field gives that float.
@@ -418,6 +421,18 @@
             // A float widened to double and written with "R" reads back as a double that converts
             // to the same float.
             sb.Append(((double)(float)obj).ToString("R", CultureInfo.InvariantCulture));
+        }
+        else if (obj is Enum)
+        {
+            // Enums are stored as their numeric value, so renaming a member keeps old saves
+            // readable; tested before IConvertible, whose ToString would give the member's name.
+            sb.Append(Convert.ToInt64(obj).ToString(CultureInfo.InvariantCulture));
+        }
+        else if (obj is DateTime)
+        {
+            // DateTime is stored as round-trip text and read back with RoundtripKind, so its Kind
+            // survives.
+            writeJson(sb, ((DateTime)obj).ToString("o", CultureInfo.InvariantCulture));
         }
         else if (obj is IConvertible && !(obj is char) && Type.GetTypeCode(obj.GetType()) >= TypeCode.SByte)
         {
